Every trace line from the common library looks the same whatever its level. A line written through TraceError and one written through TraceVerbose both come out as "[thread][time] Type.Method: message". Once the switch is turned up to Verbose, an error is easy to miss among routine detail, and nothing in the text lets anyone search or filter for it. The same is true when formatting fails and the exception text is written instead.

Each line, including that fallback, should show its level in a short, readable tag. The existing thread, time and caller parts should stay as they are.

Each public entry point knows its level. TraceError, TraceWarning, TraceInfo and TraceVerbose hand a fixed TraceLevel to WriteLineIfLevel, and TraceForLevel takes one from its caller. That level is used only to decide whether the line passes the switch. WriteLineIfLevel then calls WriteLineImpl with just the frame count, the format and the arguments, so the level is gone before the text is built. WriteLineImpl's output format, "[{0}][{1}] {2}: {3}", has only the thread, time, caller and message. That is why the level cannot show up.

The fix is to carry the level one step further. WriteLineImpl gets a TraceLevel parameter between framesToIgnore and the format. WriteLineIfLevel passes its level through, and TraceForLevel passes its own. Both methods are private, so widening the signature breaks no outside caller. The public Trace methods keep their signatures and their filtering unchanged.

The frame counts do not move. Adding a parameter does not add a stack frame. WriteLineIfLevel still calls WriteLineImpl with 3 skipped frames and TraceForLevel with 2, so the caller-naming comments stay true and the caller name is unchanged.

For the tag itself I want short upper-case words rather than the raw enum names. A small private mapping method gives ERROR, WARN, INFO and VERBOSE for the four real levels. I could have used level.ToString() directly, but "Warning" and "Verbose" in mixed case read worse in a bracketed tag, and the enum names are not what people usually grep log files for. The default branch still falls back to the enum's own name in upper case. That covers TraceLevel.Off, which TraceForLevel accepts today: since Off is 0, the check "level > Switch.Level" is never true for it, so such a call always writes. It also covers a value cast from an int outside the enum. A negative cast also passes the filter and would be tagged by its number. A value above 4 is always filtered out before it reaches the format.

The tag goes in its own bracket right after the time, so the format becomes "[{0}][{1}][{2}] {3}: {4}". This keeps the existing bracketed prefix shape. Anything that splits on "] " before the caller name still finds the caller and message at the end. I do not pad the tag to a fixed width, because "[INFO   ]" reads worse than a ragged column. Whether some log reader elsewhere in the program parses these lines still has to be checked. Trace output is diagnostic text and probably nothing stores or replays it, but the new bracket is the one visible change in shape.

The catch block needs the same treatment. Today a bad format string makes string.Format throw, and the line written is e.ToString() alone, with no sign of how serious the lost message was. I prefix that text with "[LEVEL] " using the same mapping. The mapping cannot throw, so the fallback stays safe. This is useful because a broken format string in a TraceError call is exactly the failure nobody should overlook. I don't add the thread and time to the fallback, because that would mean reordering the work inside the try. The header comment and the class summary both describe the line format, so both have to say that the level tag is there and that failures are tagged too.

An example: TraceError("bad value {0}", 5) from Foo.Bar on a thread whose hash code is 26, at 12:00:00.005. Today it writes "[0x1A][12:00:00.005] Foo.Bar: bad value 5". With the new lines it writes "[0x1A][12:00:00.005][ERROR] Foo.Bar: bad value 5". The same call through TraceVerbose, with the switch at Verbose, today gives the identical first line and will now give "[VERBOSE]" in that position.

A second example: TraceWarning("missing {1}", "x") throws a FormatException inside string.Format. Today the output is the bare exception text. Afterwards it is "[WARN] " followed by the same exception text. Under the QuabeTro.Common category, a filtered view can now tell it apart from verbose noise.

The filtering stays exactly as it is. The comparison against Switch.Level is not touched, the switch is created the same way, and the category string is the same. What changes is only the text written for lines that already pass.

A test should attach a listener that records writes under the QuabeTro.Common category and set the switch to Verbose. It should call each of the four level methods once and check that each recorded line carries the right tag after the time bracket, with caller and message unchanged. It should call TraceForLevel with TraceLevel.Off and expect "[OFF]". It should call TraceError with a format that refers to a missing argument and expect the recorded text to start with "[ERROR] " and contain the exception. Finally, with the switch at Warning, a TraceInfo call should produce nothing at all, same as today.

@@ -1,8 +1,9 @@
 /*
  * Public Trace methods pass a level and a stack-frame skip count to a shared filter, which
  * compares the level against a switch created on first use. Lines that pass go to WriteLineImpl,
- * which walks the stack to name the caller. Formatting failures are written as exception text
- * instead of propagating.
+ * which walks the stack to name the caller and tags the line with a short level name such as
+ * ERROR or WARN. Formatting failures are written as exception text instead of propagating, and
+ * that text carries the same level tag.
  */
 using System;
 using System.Diagnostics;
@@ -10,8 +11,9 @@
 using System.Threading;
 
 /// <summary>
-/// Static-only helper that writes "[thread][time] Type.Method: message" lines under the
-/// QuabeTro.Common trace category.
+/// Static-only helper that writes "[thread][time][LEVEL] Type.Method: message" lines under the
+/// QuabeTro.Common trace category, where LEVEL is ERROR, WARN, INFO or VERBOSE so that errors
+/// stand out from routine detail when the switch is turned up.
 /// </summary>
 internal sealed class TraceHelper 
 {
@@ -24,9 +26,9 @@
 		{
 			return;
 		}
-		WriteLineImpl(framesToIgnore, format, args);
+		WriteLineImpl(framesToIgnore, level, format, args);
 	}
-	private static void WriteLineImpl(int framesToIgnore, string format, params object[] args) 
+	private static void WriteLineImpl(int framesToIgnore, TraceLevel level, string format, params object[] args) 
 	{
 		try 
 		{
@@ -49,14 +51,37 @@
 			string time = string.Format("{0:HH:mm:ss.fff}", DateTime.Now);
 			// The thread hash code is printed in hex, so 26 prints as 0x1A.
 			string thread = string.Format("0x{0:X}", Thread.CurrentThread.GetHashCode());
-			Trace.WriteLine(string.Format("[{0}][{1}] {2}: {3}", thread, time, type, args2), TraceCategory);
+			// The level tag sits in its own bracket after the time, so an error reads
+			// "[0x1A][12:00:00.005][ERROR] Type.Method: message".
+			Trace.WriteLine(string.Format("[{0}][{1}][{2}] {3}: {4}", thread, time, GetLevelLabel(level), type, args2), TraceCategory);
 		
 		} 
 		catch (Exception e) 
 		{
 			// A bad format string or a failed stack lookup lands here, and the exception text is
-			// written in place of the message.
-			System.Diagnostics.Trace.WriteLine(e.ToString(), TraceCategory);
+			// written in place of the message, still tagged with the level so that a failed
+			// error line is not mistaken for a lesser one.
+			System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", GetLevelLabel(level), e), TraceCategory);
+		}
+	}
+
+	// Short upper-case names for the level tag in each line.
+	private static string GetLevelLabel(TraceLevel level) 
+	{
+		switch (level) 
+		{
+			case TraceLevel.Error:
+				return "ERROR";
+			case TraceLevel.Warning:
+				return "WARN";
+			case TraceLevel.Info:
+				return "INFO";
+			case TraceLevel.Verbose:
+				return "VERBOSE";
+			default:
+				// Off, which TraceForLevel always lets through, or a value cast from an int
+				// outside the enum still gets a readable tag.
+				return level.ToString().ToUpperInvariant();
 		}
 	}
 
@@ -92,7 +117,7 @@
 		}
 		// Only 2 frames sit above the caller here, WriteLineImpl and this method, because the
 		// filter is repeated inline instead of calling WriteLineIfLevel.
-		WriteLineImpl(2, format, args);
+		WriteLineImpl(2, level, format, args);
 	}
 
 	public static void TraceWarning(string format, params object[] args)
